The non-blocking send entry points in RenveroSocketWriter spell out the parts of a send they do not have as runs of null, 0, 0. Two overloads that differ mainly in the type of the fifth argument then repeat the same start-up steps. That makes a call hard to read and lets the two paths drift apart. Each send should state only what it actually sends, and the connection check, the wait for a previous send and the refusal should be written once. Public signatures, results, console messages and callback behaviour must stay as they are.

The trouble starts with how a send is described. The file-only overload calls its fuller sibling with null, 0, 0 in front of the descriptor, to say that there is no array. The single-array overloads and the blocking Write do the mirror image, putting null, 0, 0 after the first range to say that there is no second one. None of those values carries information; each only fills a position.

The positions matter more than they should, because both full methods are called WriteNonblock and take a socket, an array, an offset and a size first. What tells them apart at a call is chiefly the next argument: an int descriptor picks the file version, and an array or null picks the two-array version. A reader has to count arguments to learn which path a call takes.

Below that, the two full overloads repeat each other. Both test IsConnected and call back with err true if it is false. Both then call WaitWriteLock, print a message and call back with err true if the flag cannot be taken. Both finally fill a DataPackForWrite and pass it to RealWrite with false. The initializers also restate emptiness, with BytesB set to null and its length to 0 in one, and FileHandle, FileLen and FileOffset set to 0 in the other.

The pack already offers the clearer idiom. An object initializer names every field it sets, and C# leaves a field that nobody sets at null or zero. The class comment already says that FileHandle 0 means no file, and a zero length means an empty range. So an entry point can build the pack itself, mention only the ranges it has, and hand it on. I add a sentence to that comment, because leaving a range out becomes something the code relies on.

I considered keeping the call chain and only adding named arguments. That would label the placeholders without removing them, and the duplicated opening would remain. Small range types for arrays and files are another option, but the pack's flat fields are probably read and advanced by the sending code in the other part of this class, so I leave their names and layout alone. Filling the existing fields gives the same readability with no new data type.

The two overloads are not perfect twins, and that shapes the split. The two-array version treats a total below 1 as an immediate success: it clears _isWriting, calls back with err false and never reaches RealWrite. The file version has no such test. Folding everything into one method would either give the file path a shortcut it lacks today or need a switch to suppress it. I therefore use two short starters, StartArrayWrite and StartFileWrite, over one shared opening, TryBeginWrite.

The refusal message differs too. The file path names AsyncWrite in its text and the array path names WriteNonblock. The AsyncWrite wording looks like a leftover, but correcting console output is not part of this work, so the shared opening receives the name as a string and both texts come out exactly as before. Both failure cases end in the same callback with err true, which lets me write that call once, after the connection test and the wait.

Take a five-byte array sent through the single-array overload. At present it expands to the array, 0, 5, null, 0, 0, and the pack ends up with BytesLenA 5 and BytesLenB 0. The sum 5 is not below 1, so RealWrite runs. With the new code the shorter overload forwards the array, 0 and 5 to the ranged one, which sets BytesLenA to 5 and says nothing about range B. Its length is 0 by default, the sum is again 5, and RealWrite gets the same values.

Now take descriptor 7 with offset 100 and size 4096 through the file-only overload. Today the array arrives as null with offset and size 0, and the pack holds FileHandle 7, FileOffset 100 and FileLen 4096. Afterwards those three fields are set directly and the array fields are simply not mentioned, which leaves null and zeros in them. An empty array on a connected socket also keeps its outcome: 0 plus 0 is below 1, so the flag is cleared before the callback hears err false.

The order of steps needs care. The pack is now created before the connection test instead of after the lock, so a refused send allocates one small object it did not before. Nothing in the initializer touches the socket beyond storing the reference, so no state changes early. The empty test must stay after the lock is taken: an empty send on a disconnected or busy socket reports an error today, and testing the length first would turn that into a success. I also keep the test on the sum, not on each length.

Early failures must still run the callback directly on the calling thread, and outside any catch. AsyncCallback_ToCaller might look like a convenient replacement, but it clears _isWriting, and a refused send does not own that flag. Using it there would release the lock of the send still in progress. The shared opening calls UserSendCompleteFunc itself, so an exception from the callback still reaches the caller.

In Write I only drop the three placeholders, so it goes through the single-range overload. The completion source remains the user state and the lambda stays as it is. The two shorter single-array overloads forward to the ranged one in the same way; the first passes null as user state, which is a real value there and not filler. They still read array.Length directly, so a null array still fails at that point.

Public signatures do not move. RenveroSocket calls the single-range form with a buffer, offset and size, and the array-plus-file form with null, 0, 0 before its descriptor, and both calls bind to the same methods as today. The file header comment does need rewording, since it says that the entry points funnel into the two full overloads, which would no longer be true. The new private names should also be checked against the other part of the partial class, though a clash is unlikely.

A test should pin down the outcomes a caller can observe. A disconnected socket gives one callback with err true, on the same thread, for both the array and the file form. An empty array on a connected idle socket gives err false and leaves _isWriting at 0, so a following send can start. With _isWriting held, each form is refused with its own message and the flag stays at 1. A normal array send, an array followed by a file range, and a file-only send should each deliver the same bytes in the same order as now.

@@ -1,10 +1,11 @@
 /*
  * Sends up to two byte ranges, or a file range, on a RenveroSocket without blocking, reporting
- * success or failure to a SendCompleteCallback. The non-blocking entry points funnel into the two
- * full WriteNonblock overloads. These take the socket's _isWriting flag through WaitWriteLock, the
- * same flag the reader uses to flush TLS output. They then build a DataPackForWrite and pass it to
- * RealWrite. OnNetworkEvent continues the send when the socket turns writable and otherwise fails
- * it. AsyncCallback_ToCaller releases the flag and invokes the callback inline or through
+ * success or failure to a SendCompleteCallback. The non-blocking entry points describe a send as a
+ * DataPackForWrite that names only the parts it has, and hand it to StartArrayWrite or
+ * StartFileWrite. These take the socket's _isWriting flag through WaitWriteLock, the same flag the
+ * reader uses to flush TLS output, and pass the pack to RealWrite. OnNetworkEvent continues the
+ * send when the socket turns writable and otherwise fails it.
+ * AsyncCallback_ToCaller releases the flag and invokes the callback inline or through
  * WorkThreadPool, while Write wraps this path and blocks for the result.
  */
 using System;
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// State for one send: range A, range B, then a file range where FileHandle 0 means no
-		/// file; ResultIsError is what the callback receives.
+		/// file; ResultIsError is what the callback receives. A range that the initializer leaves
+		/// out is empty.
 		/// </summary>
 		private sealed class DataPackForWrite {
 			public RenveroSocket Socket;
@@ -52,35 +54,24 @@
 		/// File-only send: no byte array, so the array range is empty.
 		/// </summary>
 		public static void WriteNonblock(this RenveroSocket sck, int filefd, long offset, long size, object obj, SendCompleteCallback callback, uint timeout_sec = 30) {
-			WriteNonblock(sck, null, 0, 0, filefd, offset, size, obj, callback, timeout_sec);
+			StartFileWrite(new DataPackForWrite {
+				Socket = sck,
+				FileHandle = filefd, FileOffset = offset, FileLen = size,
+				UserDataForAsyncWrite = obj,
+				UserSendCompleteFunc = callback, Timeout_Sec = timeout_sec
+			});
 		}
 		#endregion
 
 		#region //字节数组发送接口
 		public static void WriteNonblock(this RenveroSocket sck, byte[] array, int offset, int size, int filefd, long fileoffset, long filesize, object obj, SendCompleteCallback callback, uint timeout_sec = 30) {
-			if (!sck.IsConnected) {
-				// Early failures call the callback with err true directly on the caller's thread,
-				// not through a pool.
-				callback(sck, obj, true);
-				return;
-			}
-
-			// Waits for any previous send on this socket to release _isWriting; if it does not,
-			// the new send is rejected, not queued.
-			if(!WaitWriteLock(sck))
-			{
-				Console.WriteLine("*** AlmeLio.Sockets.RenveroSocketWriter.AsyncWrite(...): The last sending has not been completed");
-				callback(sck,obj,true);
-				return;
-			}
-			DataPackForWrite pack = new DataPackForWrite {
-				Socket = sck, BytesA = array, BytesLenA = size, BytesOffsetA = offset,
-				BytesB = null, BytesOffsetB = 0, BytesLenB = 0,
+			StartFileWrite(new DataPackForWrite {
+				Socket = sck,
+				BytesA = array, BytesOffsetA = offset, BytesLenA = size,
 				FileHandle = filefd, FileOffset = fileoffset, FileLen = filesize,
 				UserDataForAsyncWrite = obj,
-				UserSendCompleteFunc = callback, Timeout_Sec = timeout_sec, LastTask = null
-			};
-			RealWrite(pack,false);
+				UserSendCompleteFunc = callback, Timeout_Sec = timeout_sec
+			});
 		}
 		#endregion
 
@@ -101,7 +92,7 @@
 			// Task.Result blocks this thread until then, so a completed send returns true.
 			var tcs = new System.Threading.Tasks.TaskCompletionSource<bool> ();
 			WriteNonblock(
-				sck, array, offset, size, null, 0, 0, tcs, (socket, state, err) =>
+				sck, array, offset, size, tcs, (socket, state, err) =>
 				{
 					(state as TaskCompletionSource<bool>)?.SetResult(!err);
 				},
@@ -120,46 +111,76 @@
 
 		#region //单数据源接口
 		public static void WriteNonblock(this RenveroSocket sck, byte[] array, SendCompleteCallback compcallback, uint timeout_sec = 30) {
-			WriteNonblock(sck, array, 0, array.Length, null, 0, 0, null, compcallback, timeout_sec);
+			WriteNonblock(sck, array, 0, array.Length, null, compcallback, timeout_sec);
 		}
 		
 		public static void WriteNonblock(this RenveroSocket sck, byte[] array, object usrstate, SendCompleteCallback callback, uint timeout_sec = 30) {
-			WriteNonblock(sck, array, 0, array.Length, null, 0, 0, usrstate, callback, timeout_sec);
+			WriteNonblock(sck, array, 0, array.Length, usrstate, callback, timeout_sec);
 		}
 
 		public static void WriteNonblock(this RenveroSocket sck, byte[] array, long offset, long size, object usrstate, SendCompleteCallback callback, uint timeout_sec = 30) {
-			WriteNonblock(sck, array, offset, size, null, 0, 0, usrstate, callback, timeout_sec);
+			StartArrayWrite(new DataPackForWrite {
+				Socket = sck,
+				BytesA = array, BytesOffsetA = offset, BytesLenA = size,
+				UserDataForAsyncWrite = usrstate,
+				UserSendCompleteFunc = callback, Timeout_Sec = timeout_sec
+			});
 		}
 		#endregion
 
 		//底层开发接口
 		public static void WriteNonblock(this RenveroSocket sck, byte[] arr1, long offset1, long size1, byte[] arr2, long offset2, long size2, object usrState, SendCompleteCallback completeCallback, uint timeout_sec = 30) {
-			if (!sck.IsConnected) {
-				completeCallback(sck, usrState, true);
-				return;
-			}
-			if(!WaitWriteLock(sck))
-			{
-				Console.WriteLine("*** AlmeLio.Sockets.RenveroSocketWriter.WriteNonblock(...): The last sending has not been completed");
-				completeCallback(sck,usrState,true);
-				return;
-			}
-			// The lock is already held here, so an empty request must release it; size1 = 0 and
-			// size2 = 0 report success.
-			if (size1 + size2 < 1) {
-				Interlocked.Exchange(ref sck._isWriting, 0);
-				completeCallback(sck, usrState, false);
-				return;
-			}
-			DataPackForWrite pack = new DataPackForWrite {
-				Socket = sck, 
-				BytesA = arr1, BytesLenA = size1, BytesOffsetA = offset1,
+			StartArrayWrite(new DataPackForWrite {
+				Socket = sck,
+				BytesA = arr1, BytesOffsetA = offset1, BytesLenA = size1,
 				BytesB = arr2, BytesOffsetB = offset2, BytesLenB = size2,
-				FileHandle = 0, FileLen = 0, FileOffset = 0,
 				UserDataForAsyncWrite = usrState,
 				UserSendCompleteFunc = completeCallback, Timeout_Sec = timeout_sec
-			};
+			});
+		}
+
+		/// <summary>
+		/// Starts a send made of byte ranges only; an empty one succeeds without reaching
+		/// RealWrite.
+		/// </summary>
+		private static void StartArrayWrite(DataPackForWrite pack) {
+			if (!TryBeginWrite(pack, "WriteNonblock"))
+				return;
+			// The lock is already held here, so an empty request must release it; two zero
+			// lengths report success.
+			if (pack.BytesLenA + pack.BytesLenB < 1) {
+				Interlocked.Exchange(ref pack.Socket._isWriting, 0);
+				pack.UserSendCompleteFunc(pack.Socket, pack.UserDataForAsyncWrite, false);
+				return;
+			}
 			RealWrite(pack,false);
+		}
+
+		/// <summary>
+		/// Starts a send that ends with a file range; its lengths are left to RealWrite.
+		/// </summary>
+		private static void StartFileWrite(DataPackForWrite pack) {
+			if (TryBeginWrite(pack, "AsyncWrite"))
+				RealWrite(pack,false);
+		}
+
+		/// <summary>
+		/// Takes the write flag for the pack's socket. On false the callback has already been
+		/// told of the failure; entryName only appears in the console message.
+		/// </summary>
+		private static bool TryBeginWrite(DataPackForWrite pack, string entryName) {
+			var sck = pack.Socket;
+			if (sck.IsConnected) {
+				// Waits for any previous send on this socket to release _isWriting; if it does
+				// not, the new send is rejected, not queued.
+				if (WaitWriteLock(sck))
+					return true;
+				Console.WriteLine("*** AlmeLio.Sockets.RenveroSocketWriter." + entryName + "(...): The last sending has not been completed");
+			}
+			// Early failures call the callback with err true directly on the caller's thread,
+			// not through a pool.
+			pack.UserSendCompleteFunc(sck, pack.UserDataForAsyncWrite, true);
+			return false;
 		}
 
 		/// <summary>
